Folder and stream names that label their parts, such as "Client: Smith, Farm: Home, Field: 3", are only read properly when the labels come in exactly that sequence. When the same three labels appear in another sequence, the harvest data ends up under the wrong client or farm, or the name cannot be parsed at all. Please accept labelled names in any sequence, as long as each label is followed by a colon, and give every value to the label it belongs to. Names already written client, farm, field must keep giving the results they give today, as must unlabelled comma-separated names.

ParseStreamName decides that a name is labelled by checking that the words client, farm and field all occur somewhere in its lower-cased form. That check says nothing about sequence, but the slicing that follows assumes one. The client is whatever lies between the first space and the first comma, or the first "farm" if there is no comma. The farm is searched for from that point on, and the field from the end of the farm. A name with the same labels in another sequence therefore passes the check and is then cut in the wrong places.

With commas the result can be quietly wrong. For "Farm: Home, Client: Smith, Field: 3" the first space is at index 5 and the first comma at 10, so ClientName becomes "Home". The search for "farm" from index 10 returns -1, and adding the label length makes that 3, so FarmName is cut from index 4 and becomes ": Home". PdkName happens to come out as "3". Smith appears nowhere in the result, and nothing signals that anything went wrong.

Without commas it fails outright. For "Field: 3 Farm: Home Client: Smith" the client is read as "3". The farm label is found, but there is no comma and no "field" after it, so the end position is -1 and Substring is asked for a negative length. That throws an ArgumentOutOfRangeException. The first case worries me more, because harvest data filed under a wrong client looks perfectly plausible.

One option is to generalise the existing slicing so that it walks the labels in whatever sequence they occur. I decide against it, because the current rules carry small habits that existing names may rely on. The client starts after the first space rather than after its label, the client and farm stop at the first comma, and the field runs to the end of the name. A unified walk would shift at least one of those for some name that reads fine now. So I leave that slicing in place and send only names whose labels are really out of sequence to a separate reader.

The switch has to be conservative. HasReorderedLabels answers true only when all three labels are present with a colon directly behind them and their positions do not run client, farm, field. The colon matters because farm and field are ordinary words that turn up inside real names. In "Client: Farmers Co-op, Farm: Home, Field: 3" the word Farmers must not count as a label, and with the colon required it does not: client is at 0, the farm label comes after it and the field label after that, so the name stays on the present path.

LabelIndex also insists that a label begins a word, skipping any hit with a letter or digit right before it. Otherwise a value such as "Outfield: 2" could pass for the field label. Labels without a colon, or with a space before it, are not recognised by this test and keep going through the present slicing. I accept that limit, since guessing at bare words in an arbitrary sequence would produce the very kind of quiet mistake I want to get rid of.

Once a name is known to be reordered, each value runs from just behind its colon to the nearest following label, or to the end of the name. I trim it and drop a comma left dangling in front of the next label. Ending at the label rather than at the first comma means that "Farm: Home, Client: Smith, John, Field: 3" keeps "Smith, John" as the client. The in-sequence path would stop at "Smith", and I leave that difference alone because those results have to stay as they are.

For "Farm: Home, Client: Smith, Field: 3" the label positions are now 12 for client, 0 for farm and 27 for field, so the name counts as reordered. The client text spans 19 to 27 and trims to "Smith", the farm text spans 5 to 12 and gives "Home", and the field gives "3". The comma-free "Field: 3 Farm: Home Client: Smith" yields the same three values instead of an exception.

Both paths now depend on the same three words, so I keep them as private constants and use those in the existing searches too. "Farm" and farm have the same length, so the offsets do not move. The positions are found in the lower-cased text and applied to the name as given, as the present code already does, which keeps the original capitals in the values. The signature of ParseStreamName is untouched, and the new helpers are private, so nothing changes for a class that derives from this one; a test class in the program does derive from it.

That derived test class is probably the natural place to pin this down, since the method is protected. I would cover both example names, one with client first but farm and field swapped, and the one with the comma inside the client. Just as important are the names that must not move: the usual sequence with and without commas, labels without colons, the Farmers Co-op case, and a plain "Smith, Home, 3", which lacks the label words and still falls through to ParseStreamNameStyle1.

@@ -14,6 +14,11 @@
 	/// </summary>
 	internal class JDGSYHarvestReader : JDGSxHarvestReader
 	{
+		//labels in folder/stream names, compared in lower case
+		private const string ClientLabel = "client";
+		private const string FarmLabel = "farm";
+		private const string FieldLabel = "field";
+
 		public override string Name
 		{
 			get { return "GreenStar Yield Provider"; }
@@ -38,6 +43,7 @@
 		/// Parse folder/stream name
 		/// normally: "clientName, farmName, fieldName"
 		/// but can be Client: N Farm: N Field: N
+		/// (in any order when each label is followed by a colon)
 		/// or coma delimmited
 		/// </summary>
 		/// <param name="name">folder/stream name</param>
@@ -45,21 +51,24 @@
 		protected override BlockMetadata ParseStreamName(string name)
 		{
 			string testforfields = name.ToLower();
-			if( testforfields.IndexOf("client")>=0 && testforfields.IndexOf("farm") >=0 && testforfields.IndexOf("field") >=0 )//fields
+			if( testforfields.IndexOf(ClientLabel)>=0 && testforfields.IndexOf(FarmLabel) >=0 && testforfields.IndexOf(FieldLabel) >=0 )//fields
 			{
+				if( HasReorderedLabels(testforfields) )
+					return ParseReorderedLabels(name, testforfields);
+
 				BlockMetadata bmda = new BlockMetadata();
 				
 				int coma = name.IndexOf(',');
-				if(coma < 0) coma = testforfields.IndexOf("farm");
+				if(coma < 0) coma = testforfields.IndexOf(FarmLabel);
 				int beginindex = name.IndexOf(' ');
 				bmda.ClientName = name.Substring(beginindex+1,coma - (beginindex+1) ).Trim();
 			
-				beginindex = testforfields.IndexOf("farm",coma)+("Farm").Length;
+				beginindex = testforfields.IndexOf(FarmLabel,coma)+FarmLabel.Length;
 				coma= name.IndexOf(',',beginindex);
-				if(coma < 0) coma = testforfields.IndexOf("field",beginindex);
+				if(coma < 0) coma = testforfields.IndexOf(FieldLabel,beginindex);
 				bmda.FarmName = name.Substring(beginindex+1,coma - (beginindex+1)).Trim();
 
-				beginindex = testforfields.IndexOf("field",coma)+("Field").Length;
+				beginindex = testforfields.IndexOf(FieldLabel,coma)+FieldLabel.Length;
 				bmda.PdkName = name.Substring(beginindex+1).Trim();
 
 				return bmda;							
@@ -68,6 +77,49 @@
 			//no fields
 			return ParseStreamNameStyle1(name);
 		}//end method ParseStreamName
+
+		/// <summary>
+		/// True when all three labels have a colon and are not in client, farm, field order
+		/// </summary>
+		private static bool HasReorderedLabels(string lowername)
+		{
+			int client = LabelIndex(lowername, ClientLabel);
+			int farm = LabelIndex(lowername, FarmLabel);
+			int field = LabelIndex(lowername, FieldLabel);
+			if(client < 0 || farm < 0 || field < 0) return false;
+			return client > farm || farm > field;
+		}//end method HasReorderedLabels
+
+		private static BlockMetadata ParseReorderedLabels(string name, string lowername)
+		{
+			BlockMetadata bmd = new BlockMetadata();
+			bmd.ClientName = LabelValue(name, lowername, ClientLabel);
+			bmd.FarmName   = LabelValue(name, lowername, FarmLabel);
+			bmd.PdkName    = LabelValue(name, lowername, FieldLabel);
+			return bmd;
+		}//end method ParseReorderedLabels
+
+		//position of the label where it starts a word and has a colon behind it, or -1
+		private static int LabelIndex(string lowername, string label)
+		{
+			int index = lowername.IndexOf(label + ":");
+			while(index > 0 && char.IsLetterOrDigit(lowername[index-1]))
+				index = lowername.IndexOf(label + ":", index+1);
+			return index;
+		}//end method LabelIndex
+
+		//text between the label and the next label or the end of the name
+		private static string LabelValue(string name, string lowername, string label)
+		{
+			int begin = LabelIndex(lowername, label) + label.Length + 1;
+			int end = name.Length;
+			foreach(string other in new string[] { ClientLabel, FarmLabel, FieldLabel })
+			{
+				int index = LabelIndex(lowername, other);
+				if(index >= begin && index < end) end = index;
+			}
+			return name.Substring(begin, end - begin).Trim().TrimEnd(',').Trim();
+		}//end method LabelValue
 
 		protected BlockMetadata ParseStreamNameStyle1(String name)
 		{
